Reloading ETL traceability data for some applications takes two separate steps today: delete the old rows by type, then save the new batch. Each step commits on its own, so a failure between them leaves the rows deleted and nothing in their place, and readers can catch the gap. The delete also matches types and application ids crosswise, so it can remove rows the new batch never covers. The repository should offer one operation that replaces exactly the rows sharing a type and application id with the incoming batch, committed in a single save.

The repository has two write paths. DeleteByTypeAsync loads every row whose Type is in a list of types and whose ApplicationId is in a list of application ids, removes them, and calls SaveChanges right away. SaveAsync adds a batch of entities and commits them with SaveChangesAsync, throwing "Diary updated failed." when that returns zero or less. A caller refreshing ETL output has to chain the two, and they are two transactions.

That chain has two weaknesses I can read straight from the code. First, the delete is committed before the add runs. If SaveAsync throws, whether from the zero check or from the database, the old rows are already gone and nothing replaces them. Between the two saves, GetAllAync can also run and return an empty list for that type, since the mapper returns null for no rows and GetAllAync turns that into an empty response.

Second, the filter in DeleteByTypeAsync is two independent Contains checks joined by &&. It is a cross product of the lists, not a list of pairs. A caller that passes the types and application ids collected from a new batch deletes every combination of them, including pairs the batch does not contain.

A worked example makes this concrete. Suppose the table holds a row of type A for app1 with Values 3, a row of type A for app2 with Values 5, and a row of type B for app1 with Values 7. The new batch holds type A for app1 with Values 4 and type B for app2 with Values 2. Deleting with types [A, B] and application ids [app1, app2] removes all three stored rows, because each one has a listed type and a listed application id. After SaveAsync, the table holds only the two new rows. The A/app2 row with 5 and the B/app1 row with 7 are lost even though nothing replaced them.

What I want is a ReplaceAsync that takes the same kind of batch SaveAsync takes. It derives the distinct (Type, ApplicationId) pairs from the batch, removes the stored rows with exactly those pairs, adds the batch, and commits both in one SaveChangesAsync. On the example above, the stored table ends up with A/app1 at 4, A/app2 still at 5, B/app1 still at 7, and B/app2 at 2. The single save reports three affected rows, one deletion and two insertions, so the zero check passes.

I do not build ReplaceAsync on top of DeleteByTypeAsync, even though that looks like the obvious reuse. DeleteByTypeAsync calls SaveChanges itself, so using it would bring the split commit straight back. It also maps the removed rows into TraceabilityResponse objects, which a replace does not need. What I can share is the query. I move the Where over types and application ids into a private FindByTypes that returns a List. DeleteByTypeAsync then calls it with unchanged semantics, same predicate and same materialisation through ToList.

In ReplaceAsync I use FindByTypes only to load candidates from the database. The lookup still matches the cross product, but the list is already in memory, so I narrow it with an exact pair check. I build the keys as anonymous objects of Type and ApplicationId, and I compare each candidate with the same anonymous shape. Anonymous types compare by value, so Contains on that list matches pairs correctly. I keep the pair check out of the SQL on purpose, since a Contains over a list of anonymous objects would not translate. The candidate set is bounded by the batch's own types and applications, so filtering in memory is cheap.

On the SaveAsync side, I pull the add loop into AddEntities and the zero check with its exception into CommitAsync. Both SaveAsync and ReplaceAsync then use the same code. The exception type and message stay exactly as they are, and SaveAsync still returns the same instances it was given. Its behaviour does not change. The existing comments above the commit and the return remain true, since a single save still commits the rows and a zero result still throws.

There are several edge cases. An empty batch yields no keys, so I skip the lookup entirely. Nothing is removed or added, SaveChangesAsync returns zero, and CommitAsync throws the same exception SaveAsync throws for an empty input. I think matching SaveAsync there is better than inventing a new rule. A batch with several rows for the same pair, such as one per ward, removes that pair's rows once and adds all of them, because the keys are made distinct. A null Type compares equal to a null Type in memory, so such rows replace each other consistently. Paramater2, the year column, is not part of the key. Replacing type A for app1 with rows for one year removes that pair's rows for every year. That fits how DeleteByTypeAsync scopes deletion today, and I mention it in the doc comment.

One more risk: if an incoming entity carried the same primary key as a row being removed, the context would probably refuse to track both instances. ETL rows are most likely inserted with generated keys, so I do not handle that case. It is still worth checking against the entity configuration.

The new method is public virtual like its siblings. Callers resolve IETLTraceabilityRepository as a scoped service, so the interface will probably want a matching member before anything injected can call ReplaceAsync. That sits beside the interface and still has to be checked. Inside this file, I also update the header comment so it describes the new operation alongside SaveAsync.

A test should pin down the example above: after ReplaceAsync, A/app2 and B/app1 survive with their old values, and A/app1 and B/app2 hold the new ones. It should show that when the add fails, for instance with a batch the database rejects, nothing was removed, because the removal and the add share one commit. It should also check that an empty batch throws the same "Diary updated failed." message as SaveAsync, and that DeleteByTypeAsync still removes the full cross product it removed before.

@@ -3,7 +3,8 @@
  * filters rows by type and optionally by year, ward codes and application ids. It turns each row
  * into a label, type and value through MappiangETLTraceability and sums the values that share a
  * label and type. DeleteByTypeAsync removes matching rows and maps them the same way. SaveAsync
- * adds a batch of rows and commits them in one save.
+ * adds a batch of rows and commits them in one save. ReplaceAsync removes the stored rows that
+ * share a type and application id with a batch and adds the batch, committing both in one save.
  */
 using Microsoft.EntityFrameworkCore;
 using GALREVAN.ProductTraceability.ExtendDb;
@@ -70,7 +71,7 @@
         /// </summary>
         public virtual async Task<IEnumerable<TraceabilityResponse>> DeleteByTypeAsync(IEnumerable<string> types, IEnumerable<Guid> applicationIds)
         {
-            var data = _dbContext.ETLTraceability.Where(x => types.Contains(x.Type) && applicationIds.Contains(x.ApplicationId)).ToList();
+            var data = FindByTypes(types, applicationIds);
             if (data.Any())
             {
                 _dbContext.ETLTraceability.RemoveRange(data);
@@ -78,6 +79,49 @@
             }
 
             return MappiangETLTraceability(data);
+        }
+
+        /// <summary>
+        /// Replaces stored rows with the given batch. Every stored row whose type and application id
+        /// pair occurs in the batch is removed, whatever its year, the batch is added, and both are
+        /// committed in one save. Returns the added rows, the same instances that were passed in.
+        /// </summary>
+        public virtual async Task<IEnumerable<ETLTraceabilityEntity>> ReplaceAsync(IEnumerable<ETLTraceabilityEntity> diaryTraceabilitys)
+        {
+            var incoming = diaryTraceabilitys.ToList();
+            var keys = incoming.Select(x => new { x.Type, x.ApplicationId }).Distinct().ToList();
+
+            if (keys.Any())
+            {
+                var types = keys.Select(x => x.Type).Distinct().ToList();
+                var applicationIds = keys.Select(x => x.ApplicationId).Distinct().ToList();
+
+                // The lookup matches any listed type with any listed application id, so rows are
+                // kept for removal only when their own pair occurs in the batch.
+                var existing = FindByTypes(types, applicationIds)
+                    .Where(x => keys.Contains(new { x.Type, x.ApplicationId }))
+                    .ToList();
+
+                if (existing.Any())
+                {
+                    _dbContext.ETLTraceability.RemoveRange(existing);
+                }
+            }
+
+            var updates = AddEntities(incoming);
+
+            // Removals and additions are committed together. A result of zero, as with an empty
+            // input, throws.
+            await CommitAsync();
+            return updates;
+        }
+
+        /// <summary>
+        /// Loads every stored row whose type is in types and whose application id is in applicationIds.
+        /// </summary>
+        private List<ETLTraceabilityEntity> FindByTypes(IEnumerable<string> types, IEnumerable<Guid> applicationIds)
+        {
+            return _dbContext.ETLTraceability.Where(x => types.Contains(x.Type) && applicationIds.Contains(x.ApplicationId)).ToList();
         }
 
         /// <summary>
@@ -105,22 +149,34 @@
 
         public virtual async Task<IEnumerable<ETLTraceabilityEntity>> SaveAsync(IEnumerable<ETLTraceabilityEntity> diaryTraceabilitys)
         {
+            var updates = AddEntities(diaryTraceabilitys);
+
+            // All added rows are committed in a single save. A result of zero, as with an empty
+            // input, throws.
+            await CommitAsync();
+            // The returned list holds the same instances that were passed in and are now tracked
+            // by the context.
+            return updates;
+        }
+
+        private List<ETLTraceabilityEntity> AddEntities(IEnumerable<ETLTraceabilityEntity> entities)
+        {
             var updates = new List<ETLTraceabilityEntity>();
-            foreach (var item in diaryTraceabilitys)
+            foreach (var item in entities)
             {
                 _dbContext.ETLTraceability.Add(item);
                 updates.Add(item);
             }
 
-            // All added rows are committed in a single save. A result of zero, as with an empty
-            // input, throws.
+            return updates;
+        }
+
+        private async Task CommitAsync()
+        {
             if (await _dbContext.SaveChangesAsync() <= 0)
             {
                 throw new Exception("Diary updated failed.");
             }
-            // The returned list holds the same instances that were passed in and are now tracked
-            // by the context.
-            return updates;
         }
     }
 }
